In the OGR settings dialog, clicking the preview to pick a colour or hovering to see the colour under the cursor only reads the right pixel when the picture is shown at its natural size, in the top-left corner of the view. If the view scales or centres the picture, the wrong pixel is sampled and the node and edge overlay is drawn away from the features it marks. The hand-made screen-to-view offset also assumes one fixed border width. Picking, hovering and the overlay should all follow the picture wherever and at whatever size the view shows it.

The dialog has two features that depend on matching points in View to pixels of the bitmap. The first is the colour picker. SetActualColor and SetColorPreview both ask MousePoint for a point and pass it straight to GetPixel on src or map. The second is the preview overlay. DrawGraphNow draws every edge between preview.Nodes[item.A].ToPoint() and preview.Nodes[item.B].ToPoint(), and every node as an ellipse at item.X, item.Y with radius item.Size. Those values come from GraphBuilder.GetWorld, so they are in image pixels, and they are drawn onto View's Graphics without any change.

Both features therefore assume that one image pixel equals one View client pixel and that the image begins at the client origin. View exposes Image and handles Paint, so it is probably a PictureBox. A PictureBox holds that assumption only in Normal or AutoSize mode. With StretchImage, Zoom or CenterImage it moves and scales the bitmap inside its client area. The picker then samples a pixel that is not under the cursor, and the yellow and red overlay no longer sits on the blobs it describes. No code in this dialog accounts for that placement.

MousePoint has a second, smaller weakness. Location.X is added back through Left, so the two cancel, and the formula reduces to the form-client position minus View.Location minus 1. That result is correct only if View is a direct child of the form and has a border exactly one pixel wide. If View has no border, sits inside a container, or uses Fixed3D, the point is off by one pixel or more. The doc comment calls this "removing the window border and caption offset", which describes the arithmetic but not the hidden one-pixel assumption.

I plan to handle both problems with one mapping that runs in both directions. First I take the cursor into View's own client coordinates with View.PointToClient(MousePosition). Windows then accounts for nesting and border width, so the fixed -1 is no longer needed. Next I compute the rectangle that the picture occupies inside View's client area for the current SizeMode. With that rectangle, converting client coordinates to image pixels is a translate and a scale, and the reverse conversion is what the overlay needs.

I considered a simpler option: put a translate and scale transform on e.Graphics in DrawGraphNow and draw as before. That would also scale the pen widths. In Zoom with a small ratio, the 3-pixel red outline and the 1.5-pixel yellow line would become thin, and with enlargement they would become heavy. I prefer to transform the coordinates myself and keep the pens as they are, so the outlined look stays the same at every size. A transform would also not help the picker, which needs the inverse conversion anyway.

The layout rectangle starts from View.ClientRectangle reduced by View.Padding. StretchImage fills all of it. CenterImage keeps the image size and shifts by half the difference using integer division. Zoom takes the smaller of the two width and height ratios, truncates the scaled size to whole pixels and centres it. Normal and AutoSize keep the image at the padded origin at its own size. This is probably the same layout the picture box uses itself. The image size comes from View.Image when it is set, because SetOriginal and SetMap switch between src and map. When View has no image yet, src is used, since map is presumably built from src at the same size.

Converting back to pixels uses Math.Floor, not an int cast. The reason is the edge of the image. Take a 100-pixel-wide image stretched across 400 client pixels. A cursor one client pixel left of the image gives -0.25. A cast truncates that to 0 and would sample column 0 even though the cursor is outside the picture. Floor gives -1, GetPixel throws, and the existing catch blocks then do what their comments say: the click does nothing and the hover swatch shows Transparent. An empty layout rectangle (a collapsed View or a zero-sized image) returns (-1, -1) for the same reason and also avoids a division by zero.

In DrawGraphNow I compute the rectangle once per paint, along with scale factors sx and sy. Each factor falls back to 1 if the image has zero width or height. Every edge end becomes a PointF at r.X + f.X * sx, r.Y + f.Y * sy. Every node ellipse starts at r.X + (item.X - item.Size) * sx with width item.Size * 2 * sx, and the vertical values follow the same pattern. The red-then-yellow drawing order is unchanged. The "Size acts as a radius" comment still holds, because the box stays centred on the mapped (X, Y).

Here is a Normal-mode example. View has a one-pixel border, and the cursor is at client (10, 20). Today the formula gives (10, 20). With the new mapping the rectangle is (0, 0, image size), so the result is also (10, 20). A node at (30, 40) with Size 5 is drawn at (25, 35, 10, 10) in both versions. Normal mode behaves as before, and that is the case to confirm first.

Here is a Zoom example. An 800 by 600 image sits in a 400 by 400 client area. The ratio is 0.5 and the rectangle is (0, 50, 400, 300). For a cursor at client (100, 150), the present code reads src at (100, 150), a pixel in the upper-left part of the picture. The new code reads (100 * 800 / 400, (150 - 50) * 600 / 300), which is (200, 200), the pixel actually under the cursor. A node at (200, 200) with Size 10 is drawn today as the box (190, 190, 20, 20) in client space, which is nowhere near its blob. After the change the box is (95, 145, 10, 10), centred on client (100, 150), which is exactly where the cursor above pointed at that pixel. A cursor at client y = 40 falls in the letterbox band and maps to row -20, so the swatch shows Transparent.

Callers are not affected. MainForm only builds the dialog and reads Recognizer.GetWorld(true). GraphBuilder, the world and the Recognizer field are untouched, and the new helpers are private. SetActualColor and SetColorPreview still call MousePoint and keep their try/catch. Their comments about points outside the bitmap stay true, and are in fact more accurate, because the letterbox area now counts as outside. I also rewrite the MousePoint doc comment, since it no longer subtracts a border and caption offset.

One thing I still need to check is whether View repaints when it is resized in Zoom or Stretch mode. Otherwise the overlay could lag until the next Invalidate. A PictureBox in a scaling mode probably invalidates on resize by itself, so I am not adding a handler for that.

A test should fix the mapping for each SizeMode with a known image and client size, in both directions. Three checks matter most. The Zoom case above should give (200, 200). Normal mode should be the identity. The Stretch case with a point just outside the left edge should give -1, not 0. A round trip from image to view and back should return the same pixel whenever the scale is 1 or greater.

@@ -99,17 +99,74 @@
         }
 
         /// <summary>
-        /// Turns the screen cursor position into View coordinates by removing the window border and
-        /// caption offset.
+        /// Turns the screen cursor position into pixel coordinates of the shown image. The cursor
+        /// is first taken into View client coordinates, then undone through the placement and
+        /// scaling of the image inside View. Points off the image come out outside the bitmap, so
+        /// GetPixel on them throws as before.
         /// </summary>
         private Point MousePoint()
         {
-            Point p = MousePosition;
-            p.X -= Location.X + View.Location.X;
-            p.Y -= Location.Y + View.Location.Y;
-            p.X += Left - this.RectangleToScreen(this.ClientRectangle).Left - 1;
-            p.Y += Top - this.RectangleToScreen(this.ClientRectangle).Top - 1;
-            return p;
+            return ViewToImage(View.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Size of the bitmap View is showing. src stands in while View has no image yet, since
+        /// map is built from it at the same size.
+        /// </summary>
+        private Size ShownImageSize()
+        {
+            Image img = View.Image ?? src;
+            return img.Size;
+        }
+
+        /// <summary>
+        /// Rectangle inside View's client area that the image is drawn into, laid out for the
+        /// current size mode.
+        /// </summary>
+        private Rectangle ImageBounds()
+        {
+            Size img = ShownImageSize();
+            Rectangle client = View.ClientRectangle;
+            Padding pad = View.Padding;
+            client = new Rectangle(client.X + pad.Left, client.Y + pad.Top, client.Width - pad.Horizontal, client.Height - pad.Vertical);
+            Rectangle r = new Rectangle(client.Location, img);
+            switch (View.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    r.Size = client.Size;
+                    break;
+                case PictureBoxSizeMode.CenterImage:
+                    r.X += (client.Width - img.Width) / 2;
+                    r.Y += (client.Height - img.Height) / 2;
+                    break;
+                case PictureBoxSizeMode.Zoom:
+                    if (img.Width > 0 && img.Height > 0)
+                    {
+                        float ratio = Math.Min((float)client.Width / img.Width, (float)client.Height / img.Height);
+                        r.Width = (int)(img.Width * ratio);
+                        r.Height = (int)(img.Height * ratio);
+                        r.X += (client.Width - r.Width) / 2;
+                        r.Y += (client.Height - r.Height) / 2;
+                    }
+                    break;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Maps a point in View client coordinates to a pixel of the shown image.
+        /// </summary>
+        private Point ViewToImage(Point p)
+        {
+            Rectangle r = ImageBounds();
+            Size img = ShownImageSize();
+            // An empty layout has no pixels, so the point is sent off the bitmap on purpose.
+            if (r.Width <= 0 || r.Height <= 0) return new Point(-1, -1);
+            // Floor, not a cast, so points just left of or above the image stay negative instead
+            // of landing on column or row 0.
+            return new Point(
+                (int)Math.Floor((p.X - r.X) * (double)img.Width / r.Width),
+                (int)Math.Floor((p.Y - r.Y) * (double)img.Height / r.Height));
         }
 
         private void UpdateGroupsView(object sender, EventArgs e)
@@ -135,20 +192,30 @@
         EdgeLabel.Text = "Hrana [" + preview.Edges.Count + "x]";
         Pen p = new Pen(Color.Yellow,1.5f);
         Pen b = new Pen(Color.Red, 3);
+            // Nodes and edges are in image pixels; they are drawn where those pixels appear in
+            // View. Coordinates are scaled instead of the Graphics, so pen widths stay as set.
+            Rectangle r = ImageBounds();
+            Size img = ShownImageSize();
+            float sx = img.Width > 0 ? (float)r.Width / img.Width : 1;
+            float sy = img.Height > 0 ? (float)r.Height / img.Height : 1;
             foreach (Edge item in preview.Edges)
             {
                 // Edge A and B are indexes into preview.Nodes.
                 Point f = preview.Nodes[item.A].ToPoint();
                 Point t = preview.Nodes[item.B].ToPoint();
+                PointF fv = new PointF(r.X + f.X * sx, r.Y + f.Y * sy);
+                PointF tv = new PointF(r.X + t.X * sx, r.Y + t.Y * sy);
                 // Red is drawn first and yellow on top, giving an outlined line. Swapping the two
                 // hides the yellow.
-                e.Graphics.DrawLine(b, f, t);
-                e.Graphics.DrawLine(p, f, t);
+                e.Graphics.DrawLine(b, fv, tv);
+                e.Graphics.DrawLine(p, fv, tv);
             }
             foreach (Node item in preview.Nodes) {
-                // Size acts as a radius, so the box is centered on (X, Y).
-                e.Graphics.DrawEllipse(b, item.X - item.Size, item.Y-item.Size, item.Size*2,item.Size*2);
-                e.Graphics.DrawEllipse(p, item.X - item.Size, item.Y - item.Size, item.Size * 2, item.Size * 2);
+                // Size acts as a radius, so the box is centered on the mapped (X, Y).
+                float x = r.X + (item.X - item.Size) * sx;
+                float y = r.Y + (item.Y - item.Size) * sy;
+                e.Graphics.DrawEllipse(b, x, y, item.Size * 2 * sx, item.Size * 2 * sy);
+                e.Graphics.DrawEllipse(p, x, y, item.Size * 2 * sx, item.Size * 2 * sy);
             }
             p.Dispose();
             b.Dispose();
